Turning a stored file log row into an object takes more code than it should. The private constructor for database rows repeats, field by field, the assignments the public business constructor already makes, so a new column must be added in both and can be forgotten in one. The read loop also tracks column positions with a running counter, which hides which column feeds which argument. We want each shared field assigned in one constructor only, and a loop whose column positions can be read directly. Loaded rows, public members and the stored file type text must stay the same.

There are two constructors here that fill the same six fields: company id, timestamp, file name, file type, company code and file length. The public one takes an EFileType and leaves Id alone. The private one takes the raw column text and an id as well, then assigns everything itself. The only real differences are the key and the file type, which arrives as text and goes through the _fileType property to become an enum value. Everything else is repetition, and if a seventh business field were assigned in only one body, the compiler would say nothing.

The natural fix is for the private constructor to chain to the public one and then set Id. The obstacle is the file type: the current body relies on the _fileType setter to parse, and an instance property cannot be used in a constructor initializer. So the parse has to be a static step. I move the existing EnumExtension.Parse call, with its cast, into a small private static method, ParseFileType, and let both the setter and the private constructor call it. That keeps a single place where stored text becomes an enum value, which is what the detour through the property was there to guarantee.

I considered dropping the private constructor and filling an object initializer inside the read loop. That would name each field, but the assignments would still exist twice, once in the loop and once in the public constructor. It would also interleave parsing with reading, so a row with a bad file type and an unreadable later column could fail with a different error. With chaining, all seven column reads still finish before the constructor is entered, and the parse still comes after them.

The loop is the other half of the awkwardness. It declares dri outside the loop, resets it for each row and increments it in every argument, including a last increment whose result nobody reads. It takes a two-line comment about evaluation order to explain that this yields ordinals 0 to 6. Writing those ordinals as literals says the same thing directly. The cost is that a column inserted in the middle means renumbering the ones after it, but with seven columns that is a small price for seeing at a glance that ordinal 4 is the file type. The dependence on the SELECT order remains, so I keep a short comment about it.

Take a row holding 7, 3, some timestamp, "a.ddd", "vu", "S1" and 1024. Today the counter walks from 0 to 6, the private constructor assigns Id 7, CompId 3 and so on, and the setter turns "vu" into EFileType.vu. With the new lines the same getters run on the same ordinals in the same order, ParseFileType turns "vu" into EFileType.vu, the public constructor stores the six business fields, and the private body sets Id to 7. The resulting object is identical.

A text that matches neither enum value reaches the same EnumExtension.Parse call with the same arguments, so whatever it does today, probably throw, it still does. Code that assigns _fileType directly also gets the same conversion, and the getter, which produces the text written to file_type, is not involved at all.

Two comments would become false and need to follow the code. The one on the setter says that rows pass through it because the private constructor assigns through the property, which stops being true. The one in the public constructor says Id stays 0 until Insert stores the key, which no longer covers the case where the private constructor chains to it and sets the key right afterwards.

A test should feed a reader one row with a different value in every column and check all seven properties, because a swap between the two neighbouring integers or among the strings would still compile. A "card" row and a "vu" row together pin the parsing, and building an object through the public constructor should still give an Id of 0.

@@ -48,9 +48,9 @@
             // file_type holds the Description text rather than the enum number, for example
             // EFileType.vu is written as "vu".
             get => FileType.GetEnumDescription();
-            // The stored text is parsed back into the enum. Rows read by SelectList pass through
-            // here, because the private constructor assigns through this property.
-            set => FileType = (EFileType)EnumExtension.Parse(typeof(EFileType), value);
+            // The stored text is parsed back into the enum, by the same method that the private
+            // constructor uses for rows read by SelectList.
+            set => FileType = ParseFileType(value);
         }
 
         ///
@@ -116,16 +116,10 @@
         /// The file_length
 
         private ScaniaFileLog(int id, int compId, DateTime t, string fileName, string fileType, string compCode, int fileLength)
-        {
+            : this(compId, t, fileName, ParseFileType(fileType), compCode, fileLength)
+        {
+            // The business constructor has set every other field.
             this.Id = id;
-            this.CompId = compId;
-            this.T = t;
-            this.FileName = fileName;
-            // The raw column text goes through _fileType, not FileType, so it is parsed into the
-            // enum.
-            this._fileType = fileType;
-            this.CompCode = compCode;
-            this.FileLength = fileLength;
         }
 
         /// Construct ScaniaFileLog - bean to represent scania_file_log
@@ -140,7 +134,8 @@
 
         public ScaniaFileLog(int compId, DateTime t, string fileName, EFileType fileType, string compCode, int fileLength)
         {
-            // Id stays 0 until Insert stores the generated key.
+            // Id is left at 0 here. Insert stores the generated key, and the private constructor
+            // sets the key of a row that was read.
             this.CompId = compId;
             this.T = t;
             this.FileName = fileName;
@@ -211,23 +206,29 @@
                 qyS += " WHERE " + where;
             }
 
-            int dri;
             using IRtMySqlDataReader dr = sql.Exec(qyS);
             while (dr.Read())
             {
-                // dri restarts at 0 for each row. C# evaluates arguments left to right, so the
-                // dri++ calls read ordinals 0 to 6 in SELECT order.
-                dri = 0;
-                ScaniaFileLog n = new ScaniaFileLog(dr.GetInt32(dri++),
-                    dr.GetInt32(dri++),
-                    dr.GetDateTime(dri++),
-                    dr.GetString(dri++),
-                    dr.GetString(dri++),
-                    dr.GetString(dri++),
-                    dr.GetInt32(dri++));
+                // The ordinals follow the SELECT order.
+                ScaniaFileLog n = new ScaniaFileLog(dr.GetInt32(0),
+                    dr.GetInt32(1),
+                    dr.GetDateTime(2),
+                    dr.GetString(3),
+                    dr.GetString(4),
+                    dr.GetString(5),
+                    dr.GetInt32(6));
                 res.Add(n);
             }
             return res;
+        }
+
+        /// Parse the text stored in file_type into EFileType
+        /// 
+        /// The text of the file_type column
+
+        private static EFileType ParseFileType(string text)
+        {
+            return (EFileType)EnumExtension.Parse(typeof(EFileType), text);
         }
 
         public enum EFileType
